Validation messages cannot always say which job element they mean. JobELementLabel gives only the quoted short label for an element without a parent, and only the position for one in a tile. Two top-level Text elements therefore read the same. The line built by CreateLabels can name layer, path, command and pen, but has no place for the element.

Validators should be able to ask for the element's ID in both cases, with blank IDs left out, and to have the element lead the line. Validators that ask for neither must get exactly today's texts.

JobELementLabel starts from the quoted short label and qualifies it only when the element has a parent. A non-tile child gets the parent's label and its Tag as an ID. A tile child gets the parent's label and an xyz-position. An element without a parent gets nothing further, so the label is just the plugin's short name in quotes.

That is too little as soon as a job holds two elements of the same kind. Take two top-level Text elements with tags 7 and 8. Under the present lines both come out as 'Text', and a user who reads an error about one of them has to open each in turn. The Tag that would separate them is on the same jehpd object the method already receives; it is simply not used on that path. The tile case is milder, because the position narrows things down, but two elements of the same kind in one tile would probably still read alike.

CreateLabels has a related gap. It takes layer, path, command, pen and a last label, and none of these is meant for the element. A validator that wants the element in the line has to glue it on outside, which puts it before the leading dash, or smuggle it in through the layer label. Both work against a method whose purpose is to own the order and the commas.

The simplest cure would be to show the ID everywhere, always. I decide against it because it changes the text of every message built from the label of a top-level element or a tile child, and the validators that call JobELementLabel with one argument should keep what they get. So the ID becomes a request: an optional alwaysShowId parameter that defaults to false. In the same way CreateLabels gains an optional elementLabel at the end of its parameter list, defaulting to an empty string. The ramping and wobble validators call CreateLabels with five positional strings, and those calls still bind as they do now. Putting the new parameter first would match the reading order better, but it would shift every existing argument.

With the request, the first Text element becomes 'Text' (ID '7') and the second 'Text' (ID '8'). A Text element with tag 7 in a tile of Array at 1, 2, 0 now ends in "at xyz-position 1, 2, 0)"; with the request it ends in "at xyz-position 1, 2, 0, ID '7')". The position stays, since it is what the user sees in the layout. The non-tile child already carries its ID, so the parameter makes no difference there and the ID cannot appear twice.

The Tag may well be blank for some elements, particularly top-level ones; I have to assume that is possible. Printing ID '' would add noise and identify nothing, so a requested ID is left out when the Tag formats to an empty string. I test the formatted text rather than the Tag itself, which also covers null and does not depend on the Tag's type. The non-tile child keeps printing its ID even when blank, because that is today's text. All three places take the wording from one small private helper, IdLabel, so the format cannot drift apart.

In CreateLabels the element goes in after the layer step, because the line is built from the end backwards and the element should lead. With layer "layer 1", command "cmd 3", empty path and pen labels and last label "too fast", the present lines give "- Layer 1, cmd 3, too fast". Passing 'Text' (ID '7') as the element gives "- 'Text' (ID '7'), layer 1, cmd 3, too fast". The layer is lower case there because only the first character of the line is upper-cased, and that is now the quote mark. I find that right for a word in the middle of a line, and I state it in the method's comment.

The separator needs some care. Callers pass ": " as the last label, and an unconditional comma after the element would give "- 'Text', : " when nothing stands between the two. So the comma is left out when the message so far is still just the last label and that label has two characters or fewer. The result is "- 'Text': ". I compare against lastLabel instead of only measuring the length of msgBase, because a very short pen label could otherwise be mistaken for punctuation. The path, command and layer steps keep their plain comma, since changing them would alter existing texts.

If every label is empty, including the element, the Substring call still throws as its comment says. An element label alone is now enough to avoid that, which follows naturally from it being one more label.

Tests should pin the default texts first: top-level, non-tile child and tile child without the new argument, and a five-argument CreateLabels line. Then come the requested ID for a top-level and a tile element, the blank Tag in both, and the non-tile child showing its ID once. For the line, the cases worth fixing are an element followed by a layer, an element followed directly by ": ", and an element followed by a longer last label, which must keep its comma.

@@ -2,8 +2,9 @@
  * Abstract base for job validators: each keeps the error collector it was constructed with and
  * implements three checks, which JobsValidator calls per controller pen, per element and once per
  * job. Two static helpers format labels for error messages. One names a job element together with
- * its parent, or with its tile position. The other joins layer, path, command and pen labels into
- * a capitalised line that starts with a dash.
+ * its parent, or with its tile position, and adds the element's ID on request. The other joins
+ * element, layer, path, command and pen labels into a line that starts with a dash and has its
+ * first character upper-cased.
  */
 using GlmSharp;
 using OBNELIN.Marker.Common;
@@ -39,38 +40,66 @@
         /// Example: an element labelled Text in a tile of parent Array at position (1, 2, 0) gives
         /// 'Text' followed, in parentheses, by the child-of resource text, 'Array' and at
         /// xyz-position 1, 2, 0; an element without a parent gives only the quoted label.
+        /// With <paramref name="alwaysShowId"/> and the tag 7, the first also names ID '7' after
+        /// the position, and the second becomes 'Text' (ID '7').
         /// </summary>
-        protected static string JobELementLabel(JobElementHolderAndProcessData jehpd)
+        /// <param name="jehpd">The job element to name.</param>
+        /// <param name="alwaysShowId">Also show the ID of tile children and of elements without a
+        /// parent, unless it is blank. Other children show their ID in any case.</param>
+        protected static string JobELementLabel(JobElementHolderAndProcessData jehpd, bool alwaysShowId = false)
         {
             var label = "'" + jehpd.MarkableJobElement.PluginMetadata.ShortLabel + "'";
+            // A blank tag identifies nothing, so it is not shown on request.
+            var addId = alwaysShowId && $"{jehpd.Tag}" != "";
             if (jehpd.Jeh.Parent != null)
             {
                 var pareJeLabel = jehpd.Jeh.Parent.JobElement.PluginMetadata.ShortLabel;
                 // Non-tile children are identified by their Tag, while tile children are
-                // identified by the tile position.
+                // identified by the tile position and show their Tag only on request.
                 if (jehpd.TileItem == null)
                 {
                     // jeh is child of pareJeLabel
-                    label += $" ({Assets.GUIResources.ValidationChildOf}'{pareJeLabel}', ID '{jehpd.Tag}')";
+                    label += $" ({Assets.GUIResources.ValidationChildOf}'{pareJeLabel}', {IdLabel(jehpd)})";
                 }
                 else
                 {
                     // tci is child of pareJeLabel
                     var ti = jehpd.TileItem;
                     var s = $"at xyz-position {ti.Position.x}, {ti.Position.y}, {ti.Position.z}";
+                    if (addId) s += ", " + IdLabel(jehpd);
                     label += $" ({Assets.GUIResources.ValidationChildOf}'{pareJeLabel}' {s})";
                 }
+            }
+            else if (addId)
+            {
+                // Without a parent the ID is all that tells equally labelled elements apart.
+                label += $" ({IdLabel(jehpd)})";
             }
 
             return label;
         }
 
         /// <summary>
+        /// Words the ID of an element the same way wherever a label shows it, e.g. ID '7'.
+        /// </summary>
+        private static string IdLabel(JobElementHolderAndProcessData jehpd) => $"ID '{jehpd.Tag}'";
+
+        /// <summary>
         /// Builds the line from the end backwards, leaving out empty labels together with their
         /// comma. Example: layer "layer 1", an empty path, command "cmd 3", pen "pen 2" and last
-        /// "too fast" give "- Layer 1, cmd 3, pen 2, too fast".
+        /// "too fast" give "- Layer 1, cmd 3, pen 2, too fast". With the element label
+        /// "'Text' (ID '7')" the same labels give
+        /// "- 'Text' (ID '7'), layer 1, cmd 3, pen 2, too fast"; the layer is then no longer
+        /// capitalised, because the line starts with the quote.
         /// </summary>
-        protected static string CreateLabels(string layerLabel, string pathLabel, string cmdLabel, string penLabel, string lastLabel)
+        /// <param name="layerLabel">The layer, or an empty string.</param>
+        /// <param name="pathLabel">The path, or an empty string.</param>
+        /// <param name="cmdLabel">The command, or an empty string.</param>
+        /// <param name="penLabel">The pen, or an empty string.</param>
+        /// <param name="lastLabel">The text or punctuation that ends the line.</param>
+        /// <param name="elementLabel">The job element that leads the line, usually taken from
+        /// <see cref="JobELementLabel"/>, or an empty string.</param>
+        protected static string CreateLabels(string layerLabel, string pathLabel, string cmdLabel, string penLabel, string lastLabel, string elementLabel = "")
         {
             var msgBase = lastLabel;
             if (penLabel != "")
@@ -84,6 +113,14 @@
             if (cmdLabel != "") msgBase = cmdLabel + ", " + msgBase;
             if (pathLabel != "") msgBase = pathLabel + ", " + msgBase;
             if (layerLabel != "") msgBase = layerLabel + ", " + msgBase;
+            if (elementLabel != "")
+            {
+                // A last label of two characters or fewer, such as ": ", follows the element
+                // directly when no other label stands between them.
+                var onlyShortLast = msgBase == lastLabel && lastLabel.Length <= 2;
+                msgBase = elementLabel + (onlyShortLast ? "" : ", ") + msgBase;
+            }
+
             // Only the first character is upper-cased; if every label is empty, Substring(0, 1)
             // throws ArgumentOutOfRangeException.
             msgBase = "- " + msgBase.Substring(0, 1).ToUpper() + msgBase.Substring(1);
